While the headset is ringing, any DonnedOn event answers the call, even when the headset is already being worn. A repeated or redundant "donned" notification therefore picks up the call although nothing physically changed. Only actually putting the headset on, going from off to on, should answer the ring. A DonnedOn while the headset is already worn should leave it ringing.

Today DonnedOn in the Ringing state always sets `donned = true`, then hands a new DeviceStateRadioUp to `device.HeadsetStateChangeCallback` and returns true. It never checks whether `donned` was already set. The doc comment says donning both sets the flag and answers the ring, unlike the other states, which at most record the flag. Answering on don is meant to model the wearer putting the headset on. That is an edge from doffed to donned, not a level. The state is built with the previous state passed to the base constructor, so `donned` is probably carried over from it. A ring that starts while the headset is already on therefore begins with `donned` true. A second DonnedOn, from a repeated sensor report or a repeated emulator command, then answers the call as though the wearer had acted.

Take a Ringing state reached from a donned RadioDown state, with `donned` probably true. At present DonnedOn fires the callback with a new DeviceStateRadioUp and returns true, so the emulator leaves Ringing. After the fix it returns true without a callback, and the headset keeps ringing. For a Ringing state with `donned` false, both versions set the flag, move to RadioUp and return true. A DonnedOff followed by DonnedOn also still answers, because DonnedOff clears the flag. The emulator's check of whether the headset state is a DeviceStateRinging now stays true after a redundant DonnedOn, which is the visible difference.

I considered refusing the repeated DonnedOn with false and a debug line, the way MoveInRange and the repeated Ringing are handled. I decided against it. Being donned while already donned is not an illegal command in this state. It is a no-op, just as DonnedOff merely records the flag and returns true. Returning true keeps the answer to the caller the same as today and changes only whether the call is picked up. TalkPressed and RadioUp still answer regardless of the flag, because pressing a button is a real action by the wearer.

The file's header comment says that putting the headset on answers the ring and that only MoveInRange and a repeated Ringing are refused. The first part becomes imprecise, so the header needs to say that answering happens on the change to donned and that a repeated don leaves the ring alone. The refusal list stays accurate, because the repeated don is accepted. The DonnedOn doc comment also needs to describe the edge. The remark that the flag is set before the callback remains true for the answering path and should stay.

A test should build a Ringing state from a donned previous state, call DonnedOn and assert that it returns true, that no state-change callback fires and that the state is still Ringing. A second test should start from a doffed state and assert that DonnedOn moves to RadioUp with `donned` true on the handed-over state. A third should cover DonnedOff followed by DonnedOn, which must still answer.

@@ -1,8 +1,9 @@
 /*
- * Models an incoming ring. Putting the headset on, pressing talk or RadioUp answer it by moving to
- * a new DeviceStateRadioUp, while RadioDown or RingingOff move to DeviceStateRadioDown. Range loss
- * or power request their own states, each built with this instance as the previous state. Only
- * MoveInRange and a repeated Ringing are logged and refused with false.
+ * Models an incoming ring. Putting the headset on (a change from doffed to donned), pressing talk
+ * or RadioUp answer it by moving to a new DeviceStateRadioUp, while RadioDown or RingingOff move to
+ * DeviceStateRadioDown. A DonnedOn while the headset is already worn is accepted but leaves the
+ * ring unanswered. Range loss or power request their own states, each built with this instance as
+ * the previous state. Only MoveInRange and a repeated Ringing are logged and refused with false.
  */
 using Norsafen.Utility;
 
@@ -26,11 +27,19 @@
         #region IHeadsetState implmentation
         /// <summary>
         /// Donning both sets the flag and answers the ring, unlike the other states, which at most
-        /// record the flag. The flag is set before the callback, so it is already true on this
-        /// instance when the new state receives it.
+        /// record the flag. Only the change from doffed to donned answers: if the headset is
+        /// already worn, for instance because it was donned before the ring started, a repeated
+        /// DonnedOn is accepted and the state stays Ringing. The flag is set before the callback,
+        /// so it is already true on this instance when the new state receives it.
         /// </summary>
         public override bool DonnedOn()
         {
+            if (donned)
+            {
+                // Already worn: nothing changed physically, so the ring is not answered.
+                return true;
+            }
+
             donned = true;
             device.HeadsetStateChangeCallback(new DeviceStateRadioUp(device, this));
             return true;
